Adding a coping's family at a new width quietly reuses any piece already declared under one of the new keys, and that piece keeps its own values. The caller gets the same kind of answer either way, so a wall can end up on a coping that was never copied from the one the user started with, and nothing can warn about it first. Let a caller ask, before anything is added or set, which key each piece would take, which would be new, which already stand, and which share a key. Adding the family must give the same results as today.

NewFamily decides and writes in the same breath. For each member of the family it asks CopingPress.NewKey for the key at the new width, looks that key up among the declared variants, and then either adds and fills a variant or leaves the standing one alone. The decision lives in a local, existed, and is gone as soon as the loop moves on. What comes back is a dictionary of old key to new key, which says nothing about which of those pieces were made and which were merely found.

That matters because the two outcomes are quite different for the user. A piece that is added receives the values CopingPress.NewVals gives from the member it is copied from. A piece that already stands is reused with its values untouched, so it may differ from the starting piece in anything at all. New then returns just the new key, and the properties window that calls it only compares the answer with null. A wall pointed at an old, differently set coping looks exactly like a wall pointed at a fresh copy.

I want the decisions available before the writes. The plainest way is to split them out: PlanNew walks the family, works out the key for each member and records what would happen to it, and NewFamily then carries that record out. Each entry is a CopingPiecePlan holding the member it comes from, the new key, whether that key is declared already, and whether an earlier entry takes the same key. Adds combines the last two, since a variant is only added when neither is true.

Another way would be an out parameter on New or NewFamily listing the reused keys. It is smaller, but it speaks up only after the variants have been added and, in New, after the wall has been pointed at one of them, which is too late for a warning. A separate preview that repeats the key and lookup logic beside the loop would answer in time, but the two copies could drift apart and the preview would then promise something the add does not do. Having NewFamily run on the plan itself rules that out.

Take a family of two pieces, A and B, where NewKey gives X for both and X is not declared. At present the first pass finds X absent from the map and from the declared list, adds it and fills it from A; the second pass finds X among the map's values and only maps B to X. With the plan, A's entry has Stands false, Shared false and so Adds true, while B's entry has Shared true and Adds false. NewFamily adds X once, fills it from A, and returns A and B both mapped to X, as before.

Now let X be declared beforehand. At present existed is true for A, so no variant is added and no value is set, B shares the key, and the map reads the same as in the first case. That sameness is the gap. With the plan both entries have Stands true and neither Adds, so a caller can see that the whole press would land on a coping that is already there. The map NewFamily returns is still unchanged.

The order of the tests has to survive the move. Sharing is checked first today, before the declared lookup, and an entry can be both Shared and Stands, so NewFamily keeps testing Shared first and then continues. The shared test used to ask whether the map already holds the key; the plan asks whether an earlier entry has it. Those agree, because every member the loop gets past is put in the map. The declared list is still read once, ahead of any write, and compared ordinally.

One small shift is in timing: all the new keys are now worked out before the first variant is added, instead of one at a time between writes. NewKey is probably a plain calculation on the key and the width, so this should not show. PlanNew adds no variant and sets no value, and it leaves out the VariantIdFor lookup, which stays in the adding step, since a preview has no need of ids.

An add that breaks off partway deserves an honest word. If a variant is added and a value is then refused, NewFamily returns null and the half-filled variant stays declared. A later plan will call it standing, which is precisely how a later add would treat it. I leave that rule alone, but at least it can now be noticed beforehand.

Tests should pin the two cases above, checking the plan's flags and that NewFamily returns the same map as today. A third should check that asking for a plan leaves the declared variants as they were, and a fourth that the entries for which Adds is true match exactly the keys a following NewFamily call declares.

@@ -2,7 +2,8 @@
  * Widens or re-keys a coping's whole family of variants. Family gathers every declared and
  * allocated variant of the item and groups it through KerbFamily. Make writes one width across
  * those members, and New copies them under keys for a new width through NewFamily, then points a
- * wall variant at the copy. Database failures end the call early, returning false or null.
+ * wall variant at the copy. PlanNew tells beforehand which keys New would add and which stand already.
+ * Database failures in Make and New end the call early, returning false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,27 @@
 
 namespace LandscapeSuite.Core.SiteElements
 {
+    // What adding a coping's family at a new width does with one of its pieces.
+    public sealed class CopingPiecePlan
+    {
+        // The piece the copy is taken from.
+        public KerbMember From;
+
+        // The key the piece takes at the new width.
+        public string NewKey;
+
+        // The item declares the new key already: the piece there is reused with its own values.
+        public bool Stands;
+
+        // An earlier piece of the plan takes the same key, and this one only shares it.
+        public bool Shared;
+
+        // A variant is added under the new key and filled from this piece.
+        public bool Adds { get { return !Stands && !Shared; } }
+    }
+
     // Presses a coping's family to a width, or adds the family at a new width and points the
-    // wall at it.
+    // wall at it; what the adding would do can be asked first.
     public static class CopingPressDo
     {
         // The variants of a coping's item read as one family, the coping's run read by kind;
@@ -81,7 +101,8 @@
         }
 
         // Adds the coping's family at the press's width, then points the wall's part value at
-        // item|newkey. Returns the new variant key, or null.
+        // item|newkey. Returns the new variant key, or null. A piece already standing under a new
+        // key is reused as it is; PlanNew tells which ones those are.
         public static string New(string itemId, string fromKey, double w, string wallVid)
         {
             // Both the item and the wall variant are required; a blank one gives null before
@@ -96,27 +117,46 @@
             return to;
         }
 
+        // What NewFamily would do at a width, one entry for each piece in the family's order.
+        // Adds no variant and sets no value.
+        public static List<CopingPiecePlan> PlanNew(string itemId, string fromKey, double w)
+        {
+            var plan = new List<CopingPiecePlan>();
+            var fam = Family(itemId, fromKey);
+            var known = Db.GetDeclaredVariants(itemId) ?? new List<string>();
+            foreach (var m in fam)
+            {
+                var key = CopingPress.NewKey(m.VariantKey, w);
+                plan.Add(new CopingPiecePlan
+                {
+                    From = m,
+                    NewKey = key,
+                    Stands = known.Any(k => string.Equals(k, key, StringComparison.Ordinal)),
+                    Shared = plan.Any(p => string.Equals(p.NewKey, key, StringComparison.Ordinal))
+                });
+            }
+            return plan;
+        }
+
         /// <summary>
         /// Returns each old key mapped to its new-width key, or null on the first failed step.
         /// </summary>
         public static Dictionary<string, string> NewFamily(string itemId, string fromKey, double w)
         {
             var map = new Dictionary<string, string>(StringComparer.Ordinal);
-            var fam = Family(itemId, fromKey);
-            var known = Db.GetDeclaredVariants(itemId) ?? new List<string>();
-            foreach (var m in fam)
+            foreach (var p in PlanNew(itemId, fromKey, w))
             {
-                var key = CopingPress.NewKey(m.VariantKey, w);
+                var m = p.From;
+                var key = p.NewKey;
                 // When two members map to the same new key, only the first creates and fills it;
                 // the rest just share it.
-                if (map.ContainsValue(key)) { map[m.VariantKey] = key; continue; }
-                var existed = known.Any(k => string.Equals(k, key, StringComparison.Ordinal));
+                if (p.Shared) { map[m.VariantKey] = key; continue; }
                 // Variants already declared under the new key are reused, and their values are
                 // left untouched.
-                if (!existed) Db.AddBlockVariant(itemId, key);
+                if (p.Adds) Db.AddBlockVariant(itemId, key);
                 var vid = Db.VariantIdFor(itemId, key);
                 if (string.IsNullOrEmpty(vid)) return null;
-                if (!existed)
+                if (p.Adds)
                 {
                     var vals = Db.VariantValsOf(itemId, m.VariantKey, out _);
                     foreach (var wr in CopingPress.NewVals(vals, true))
